Entries cached without a parent can't be reached by any folder query, so an account's top level can't be browsed from the cache. A null or empty folder ID should mean the top level when listing entries or subfolders, checking for either, and clearing a folder.

An entry with an empty ParentItemId is stored under baseKey plus its own ID, and the comment there already says that GetChildren never returns such an entry, because its key has no "#". The folder methods all start from BuildKey(folderId) and a prefix lookup, so an empty folder ID finds nothing even when top-level entries are cached. Suppose the cache holds a directory "A" with no parent and a file "X" whose parent is "F1". Today GetChildren("") yields nothing and HasChildren("") is false, although "A" is there.

I let GetChildren treat a null or empty ID as the top level: it reads everything under baseKey and keeps the entries whose ParentItemId is null or empty, the same test that decides how they are keyed. With the example, GetChildren("") then yields "A" but not "X", HasSubFolders("") becomes true, and GetChildren("F1") still takes the prefix path and yields "X". Changing the key of parentless entries instead would also make them reachable, but it would alter the cache layout and strand anything already stored under the old keys.

GetSubFolders, HasChildren and HasSubFolders each repeat the same lookup, so I route them through GetChildren; otherwise the listing and the checks could disagree about the top level. Navigate needs the same treatment. If it kept its own prefix, clearing the top level would remove nothing, and stale entries would now show up in listings. It still materializes the list before removing anything.

The top-level case scans all of the account's entries, which costs more than a folder lookup but should be acceptable for one level. FileEntryCache builds this repository per account; whether it ever passes an empty ID expecting an empty result still has to be checked. Tests should pin both null and "", a nested entry staying out of the top-level listing, a top level holding only files giving HasSubFolders false, and Navigate("") removing "A" while leaving "X".

@@ -34,7 +34,7 @@
         if (string.IsNullOrEmpty(item.ParentItemId))
         {
             // An entry with no parent is keyed without "#", so GetChildren with any folder
-            // ID does not return it.
+            // ID does not return it. GetChildren with a null or empty ID does.
             return baseKey + item.ID;
         }
         else
@@ -70,6 +70,12 @@
 
     public IEnumerable<FileEntryBase> GetChildren(string folderId)
     {
+        if (string.IsNullOrEmpty(folderId))
+        {
+            // No folder ID means the top level: the entries that have no parent.
+            return cacheService.GetAllWithPrefix<FileEntryBase>(baseKey).Where(x => string.IsNullOrEmpty(x.ParentItemId));
+        }
+
         var key = BuildKey(folderId);
         return cacheService.GetAllWithPrefix<FileEntryBase>(key);
     }
@@ -89,20 +95,17 @@
 
     public IEnumerable<FileEntryBase> GetSubFolders(string folderId)
     {
-        var key = BuildKey(folderId);
-        return cacheService.GetAllWithPrefix<FileEntryBase>(key).Where(x => x.IsDirectory);
+        return GetChildren(folderId).Where(x => x.IsDirectory);
     }
 
     public bool HasChildren(string folderId)
     {
-        var key = BuildKey(folderId);
-        return cacheService.GetAllWithPrefix<FileEntryBase>(key).Any();
+        return GetChildren(folderId).Any();
     }
 
     public bool HasSubFolders(string folderId)
     {
-        var key = BuildKey(folderId);
-        return cacheService.GetAllWithPrefix<FileEntryBase>(key).Any(x => x.IsDirectory);
+        return GetChildren(folderId).Any(x => x.IsDirectory);
     }
 
     public void DeleteById(string name)
@@ -131,11 +134,9 @@
 
     public void Navigate(string id)
     {
-        var key = BuildKey(id);
-
         // Clears the cached direct children of the folder. The list is materialized first so the
         // cache is not changed while its query is being enumerated.
-        foreach (var item in cacheService.GetAllWithPrefix<FileEntryBase>(key).ToList())
+        foreach (var item in GetChildren(id).ToList())
         {
             var itemKey = BuildKey(item);
             cacheService.Remove(itemKey);
